Error reports can still be lost even though the reporting code promises to keep any report it cannot deliver. When the call to the error service fails with an exception instead of returning nothing, the report is never written to the pending-reports file. The exception also escapes to the caller, which includes the crash handler. When old reports are re-sent at start-up, the pending file is deleted before anything is delivered. One failure or an early exit during that loop drops every remaining report. Each report should either reach the server or stay in the file.

Reports currently travel two ways. `SendErrorMessage` asks the server first: if an api client instance exists and `new ErrorApi().LogError(...)` returns something non-null, it returns. Otherwise it appends `subject + "\n" + message + ReportEnd` to `frmContainer.PathFileErrors` under `_fileLock`. At start-up, `SendErrorMessages` waits for the api client, reads the file, splits it on `ReportEnd`, deletes it, and feeds each report back through `SendErrorMessage`.

The fallback only covers the case where `LogError` returns null. If the call throws, which is probably what a dropped connection or a timeout inside the api layer does, control never reaches the append. The report is gone and the exception propagates. One caller is the thread exception handler, which reports a crash with the stack trace, so a network hiccup there turns one failure into a second one and loses the crash report. The other trouble is in `SendErrorMessages`: the file is already deleted when the loop starts. A throw on the first report loses that report and all the ones after it, and so does the process ending halfway through the loop.

Take a file holding "A\nmsg1" + ReportEnd + "B\nmsg2" + ReportEnd, where the server call for A throws. Today the file is deleted, the call for A throws out of `SendErrorMessages`, and neither A nor B survives. After the fix, A's failure is caught and A goes into the list of undelivered reports. B is still sent and delivered. The file is then rewritten to contain only "A\nmsg1" + ReportEnd. If both calls simply return null, today's code deletes the file and `SendErrorMessage` appends both back, so they survive. The new code gives the same file content by a different route.

I pull the server call into one private helper. It returns false when there is no api client, when `LogError` returns null, or when the call throws. Both paths then decide from a single bool. I catch `Exception` broadly on purpose. The error path must never fail itself, I do not know which exception types the api layer lets through, and the caller of an error report has nothing useful to do with the failure. `SendErrorMessage` keeps its signature and file format. The only visible difference is that it no longer throws when the server call fails, and the report lands in the file instead.

For the re-send, I read the file under the lock but leave it in place. I send each report through the helper and collect the ones that fail in a `StringBuilder`, each re-terminated with `ReportEnd`. Only after the loop do I take the lock again and write the result back. If the process dies mid-loop, the file is untouched and the next start tries everything again. That can deliver a report twice, but a duplicate is far better than a loss for error reports. I considered keeping the delete-then-resend structure and just catching exceptions. That still loses everything when the process stops during the loop, so the file must stay until delivery is known.

Sending outside the lock means other threads can append new reports while the old ones are in flight. Their `SendErrorMessage` fallback writes under the same lock, so those appends come after the text I read. When I write back, I re-read the file. If it still starts with the text read earlier (ordinal comparison), I keep only the tail after it. If it does not, because someone removed or replaced it, I keep whatever is there. If nothing remains, I delete the file; `File.Delete` does not throw for a missing file. Otherwise I write the undelivered reports followed by the newly appended ones. I chose not to hold the lock across the network calls, because that would stall every other thread's fallback write for the whole re-send.

Parsing and the stored format stay as they are. Each report still splits on the first '\n' into subject and message, `RemoveEmptyEntries` still applies, and failed reports are rewritten in exactly the form `SendErrorMessage` appends. Anything already sitting in the file from an older run still reads correctly. A trailing report cut off without its terminator, as a crash during an append would leave it, is still sent. If it fails, it is now stored with a proper `ReportEnd`. The wait loop for the api client stays unchanged.

The comments need adjusting. The class summary should say that a report whose sending throws is also kept, and that undelivered reports stay in the file across starts. The summary of `SendErrorMessages` should say the same. `StringBuilder` needs `using System.Text`. Nothing public is renamed, and every existing call still compiles and behaves as before when the server is reachable.

A test should put two reports in the pending file and make the server fail for one of them. It should then check that only that report remains afterwards, in the stored format. A second case should make `LogError` throw and check that `SendErrorMessage` returns normally and appends the report. A third should append a report while the re-send runs and confirm it is still in the file at the end.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using fax.Api;
@@ -12,8 +13,9 @@
 namespace fax.Classes.Misc
 {
     /// <summary>
-    /// Error reports and message boxes. A report that can't reach the server is kept in
-    /// frmContainer.PathFileErrors and sent by SendErrorMessages at the next start.
+    /// Error reports and message boxes. A report that can't reach the server (or whose sending
+    /// fails with an exception) is kept in frmContainer.PathFileErrors and sent by SendErrorMessages
+    /// at the next start; reports that still can't be delivered stay in the file.
     /// </summary>
     public static class AppUtility
     {
@@ -22,7 +24,7 @@
 
         public static void SendErrorMessage(string message, string subject = "")
         {
-            if (WeltaLin.ApiClient.GetInstance() != null && new ErrorApi().LogError(subject, message, Environment.UserName) != null)
+            if (TryLogError(subject, message))
                 return;
             lock (_fileLock)
             {
@@ -31,24 +33,57 @@
         }
 
         /// <summary>
-        /// Sends the reports kept by earlier runs, once the api client is initialized
+        /// Passes one report to the server; false when the api client isn't ready, the server
+        /// refuses it or the call fails, so the caller can keep the report
+        /// </summary>
+        private static bool TryLogError(string subject, string message)
+        {
+            if (WeltaLin.ApiClient.GetInstance() == null)
+                return false;
+            try
+            {
+                return new ErrorApi().LogError(subject, message, Environment.UserName) != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the reports kept by earlier runs, once the api client is initialized.
+        /// Reports that still can't be delivered are kept in the file for the next start.
         /// </summary>
         public static void SendErrorMessages()
         {
             while (WeltaLin.ApiClient.GetInstance() == null)
                 Thread.Sleep(500);
-            string[] reports;
+            string pending;
             lock (_fileLock)
             {
                 if (!System.IO.File.Exists(frmContainer.PathFileErrors))
                     return;
-                reports = System.IO.File.ReadAllText(frmContainer.PathFileErrors).Split(new[] { ReportEnd }, StringSplitOptions.RemoveEmptyEntries);
-                System.IO.File.Delete(frmContainer.PathFileErrors);
+                pending = System.IO.File.ReadAllText(frmContainer.PathFileErrors);
             }
-            foreach (string report in reports)
+            StringBuilder unsent = new StringBuilder();
+            foreach (string report in pending.Split(new[] { ReportEnd }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] parts = report.Split(new[] { '\n' }, 2);
-                SendErrorMessage(parts.Length > 1 ? parts[1] : "", parts[0]);
+                if (!TryLogError(parts[0], parts.Length > 1 ? parts[1] : ""))
+                    unsent.Append(report).Append(ReportEnd);
+            }
+            lock (_fileLock)
+            {
+                // keep what SendErrorMessage appended while the old reports were being sent
+                string current = System.IO.File.Exists(frmContainer.PathFileErrors) ? System.IO.File.ReadAllText(frmContainer.PathFileErrors) : "";
+                if (current.StartsWith(pending, StringComparison.Ordinal))
+                    unsent.Append(current.Substring(pending.Length));
+                else
+                    unsent.Append(current);
+                if (unsent.Length == 0)
+                    System.IO.File.Delete(frmContainer.PathFileErrors);
+                else
+                    System.IO.File.WriteAllText(frmContainer.PathFileErrors, unsent.ToString());
             }
         }
 
